Null values of the core CRM types are not expressed properly on the wire. A Lookup, Owner, Customer, Picklist or CrmBoolean marked IsNull is still written with a value as its text (an empty Guid, 0 or false), so the element claims to be null and to hold a value at once. CrmNumber, CrmFloat, CrmDecimal, CrmMoney and CrmDateTime cannot be marked null at all. That means those fields cannot be cleared, and a null reply reads as zero. Every nullable core type should carry IsNull, and an IsNull element should carry no value text.

Right now the core value types are plain classes whose typed Value property carries [XmlText]. CrmReference, Picklist and CrmBoolean also have an IsNull attribute with DefaultValue(false), so IsNull appears on the wire only when it is true. The value text, though, is written every time, whatever IsNull says. A Lookup with IsNull set to true and nothing else comes out as IsNull="true" with the text 00000000-0000-0000-0000-000000000000. A null Picklist is written as IsNull="true" with text 0, and a null CrmBoolean as IsNull="true" with text false. The element contradicts itself. For a reference, the server may well try to resolve that Guid instead of clearing the field.

The numeric and date types are worse off. CrmNumber, CrmFloat, CrmDecimal, CrmMoney and CrmDateTime have no IsNull at all. A caller cannot send a cleared number, amount or date, because the only thing it can put in the element is a value. On the reading side, a reply that marks such a value with IsNull="true" has that attribute dropped as unknown. The value then reads as 0, or as null for the date, so an empty money field cannot be told apart from a real zero. The file already has a pattern for nullable values, so the fix is to apply it everywhere it is missing and make it behave consistently.

The root cause is that [XmlText] on a value type such as Guid, int, bool, double or decimal always produces text. XmlSerializer has no clean way to leave that text out per instance. So I move the wire text onto a string property, which I will call ValueText, and mark the typed Value with [XmlIgnore]. A string text member that returns null writes nothing. Its getter returns null while IsNull is true, and otherwise returns the value formatted with XmlConvert. I mark ValueText with EditorBrowsable(Never) so it does not crowd the members callers actually use. System.ComponentModel is already imported, and System.Xml has to be added for XmlConvert.

I also considered a ShouldSerialize or Specified companion for the text member. I am not confident XmlSerializer honours those patterns for [XmlText] members, and getting that wrong would silently change the output for every non-null value. I also considered changing Value itself to a nullable type. That would break every caller that reads .Value as a Guid or int, for example the lookups that hand Value.Value straight on as a Guid, or the code that passes crm.Value into an owner lookup. The string proxy keeps the public typed Value exactly as it is.

The formatting has to match what the serializer wrote before, or non-null output changes. XmlSerializer formats these primitives with XmlConvert, so XmlConvert.ToString for Guid, int, bool, double and decimal gives the same text as before. That covers the hyphenated Guid, true/false for booleans, round-trip text for doubles and the invariant decimal form. Parsing goes the other way through XmlConvert.ToGuid, ToInt32, ToBoolean, ToDouble and ToDecimal, which is what the serializer used to call when reading. A non-null value therefore travels exactly as it does today.

The setter has one extra rule: blank text, meaning null, empty or only whitespace, reads back as the type's default. That is Guid.Empty, 0, false, 0.0 or 0m. The serializer probably does not call the text setter at all for an empty element. Still, an element written as an open and close tag with whitespace between them should not throw on a null value, and the check costs nothing. I write the check inline as value == null || value.Trim().Length == 0 rather than using newer string helpers, since the framework version this project targets still has to be checked.

For CrmNumber, CrmFloat, CrmDecimal, CrmMoney and CrmDateTime, I add an IsNull field and attribute shaped exactly like the existing ones: [XmlAttribute, DefaultValue(false)]. Nothing is written while it is false, so every element these types produce today keeps its current form. Only a caller that explicitly sets IsNull gets the new attribute. CrmDateTime already stores a string, so its ValueText just passes the string through and returns null while IsNull is true. The date stays unparsed, as its comment promises.

Key and Status stay as they are. A record key and a status code are never null in the shapes this proxy builds or reads, and their callers construct them directly. EntityNameReference and StateProperty already carry plain strings, and a null string writes no text, so they do not have the contradiction either.

Here is the first example: a Lookup with type set to account, IsNull true, and Value left at its default. Today it serializes with type="account", IsNull="true" and the all-zero Guid as text. Afterwards, type and IsNull are written the same way and the element has no text. A Lookup with IsNull false and a real Guid is written exactly as before, with the Guid in hyphenated form as the text and no IsNull attribute.

Here is the second example: a CrmMoney value coming back as a Value element with IsNull="true" and no content. Today IsNull is not a member, so the attribute is ignored and the caller sees Value 0 with nothing else to go on. Afterwards IsNull reads as true and Value is still 0, so the caller can tell a cleared amount from a zero amount. Sending a CrmMoney of 12.50 writes 12.50 both before and after, because XmlConvert formats the decimal the same way the serializer did.

Subclasses need no separate work. Lookup, Owner and Customer inherit from CrmReference, so they inherit ValueText, the [XmlIgnore] on Value, and the getter's IsNull check. Their xsi:type names are unchanged because no class is renamed. Callers that set IsNull on a reference, as the reflection helper in this project does, now get an element with no Guid text. That is the behaviour the task asks for, and it is the one visible change for existing callers. The import engine already checks IsNull before using a lookup, so it reads such values correctly.

Several comments become false and need mending. The CrmBoolean comment says Value is always written as true or false text, and the Picklist comment says the integer is the element's text. Both now have to say that the text is left out while IsNull is true. The CrmReference comment on the Guid needs the same note. The CrmFloat comment about binary rounding and the CrmMoney comment about decimal precision still hold and stay with the typed values.

Adding ValueText as a public member is compatible. XmlSerializer needs it public, but no existing call site refers to it, and every existing .Value, .IsNull, .type and .name access compiles and returns the same thing. The attribute order on the wire is not affected, because attributes are always written before text.

A test should pin down several things. For each core type, a non-null value must serialize to the same text as before. A Lookup, Picklist, CrmBoolean, CrmNumber, CrmMoney and CrmDateTime with IsNull true must serialize with IsNull="true" and empty content. Reading an element with IsNull="true" and no text must set IsNull and leave Value at its default without throwing. Reading whitespace-only text must give the default value. Finally, a DynamicEntity holding a mix of null and non-null properties should round-trip through the serializer with every IsNull flag intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldeNix.Tools.CrmProxy
@@ -327,9 +328,20 @@
         public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
         /// <summary>
         /// The Guid is the whole text of the element, written in its standard hyphenated form.
-        /// </summary>
-        [XmlText]
+        /// While IsNull is true no text is written, so a null reference carries no Guid.
+        /// </summary>
+        [XmlIgnore]
         public Guid Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value. It is left out while IsNull is true, and blank text
+        /// reads back as an empty Guid.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? Guid.Empty : XmlConvert.ToGuid(value); }
+        }
     }
 
     /// <summary>
@@ -384,14 +396,23 @@
 
         /// <summary>
         /// The picklist element carries name as an attribute and the chosen option's integer as its
-        /// text; IsNull is written only when true.
+        /// text; IsNull is written only when true, and then the element carries no text.
         /// </summary>
         [XmlAttribute]
         public string name { get { return this.nameField; } set { this.nameField = value; } }
         [XmlAttribute, DefaultValue(false)]
         public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
-        [XmlText]
+        [XmlIgnore]
         public int Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value; blank text reads back as zero.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? 0 : XmlConvert.ToInt32(value); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Core)]
@@ -401,82 +422,172 @@
         private bool valueField;
 
         /// <summary>
-        /// Value is written as true or false text, and IsNull appears only when it is true.
-        /// </summary>
-        [XmlAttribute, DefaultValue(false)]
-        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
-        [XmlText]
+        /// Value is written as true or false text, and IsNull appears only when it is true; while
+        /// IsNull is true the element carries no text.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
+        [XmlIgnore]
         public bool Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value; blank text reads back as false.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? false : XmlConvert.ToBoolean(value); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Core)]
     public class CrmNumber
     {
+        private bool isNullField;
         private int valueField;
 
-        [XmlText]
+        /// <summary>
+        /// IsNull is written only when true, and then the element carries no text; a missing
+        /// attribute reads back as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
+        [XmlIgnore]
         public int Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value; blank text reads back as zero.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? 0 : XmlConvert.ToInt32(value); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Core)]
     public class CrmFloat
     {
+        private bool isNullField;
         private double valueField;
 
+        /// <summary>
+        /// IsNull is written only when true, and then the element carries no text; a missing
+        /// attribute reads back as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
         /// <summary>
         /// The number is written as double text, so it carries binary floating-point rounding,
         /// unlike CrmDecimal and CrmMoney.
         /// </summary>
-        [XmlText]
+        [XmlIgnore]
         public double Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value; blank text reads back as zero.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? 0.0 : XmlConvert.ToDouble(value); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Core)]
     public class CrmDecimal
     {
+        private bool isNullField;
         private decimal valueField;
 
-        [XmlText]
+        /// <summary>
+        /// IsNull is written only when true, and then the element carries no text; a missing
+        /// attribute reads back as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
+        [XmlIgnore]
         public decimal Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value; blank text reads back as zero.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? 0m : XmlConvert.ToDecimal(value); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Core)]
     public class CrmMoney
     {
+        private bool isNullField;
         /// <summary>
         /// The amount is held as decimal, so it is written without binary rounding.
         /// </summary>
         private decimal valueField;
 
-        [XmlText]
+        /// <summary>
+        /// IsNull is written only when true, and then the element carries no text; a missing
+        /// attribute reads back as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
+        [XmlIgnore]
         public decimal Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value; blank text reads back as zero.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : XmlConvert.ToString(this.valueField); }
+            set { this.valueField = value == null || value.Trim().Length == 0 ? 0m : XmlConvert.ToDecimal(value); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Core)]
     public class CrmDateTime
     {
+        private bool isNullField;
         private string valueField;
 
+        /// <summary>
+        /// IsNull is written only when true, and then the element carries no text; a missing
+        /// attribute reads back as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool IsNull { get { return this.isNullField; } set { this.isNullField = value; } }
         /// <summary>
         /// The date is kept as text and passes through unparsed, so the caller supplies the format
         /// and a reply's value is returned as the server wrote it.
         /// </summary>
+        [XmlIgnore]
+        public string Value { get { return this.valueField; } set { this.valueField = value; } }
+        /// <summary>
+        /// The element text behind Value, left out while IsNull is true.
+        /// </summary>
+        [XmlText, EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueText
+        {
+            get { return this.isNullField ? null : this.valueField; }
+            set { this.valueField = value; }
+        }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Core)]
+    public class EntityNameReference
+    {
+        private string valueField;
+
+        /// <summary>
+        /// The entity name is plain text, not the EntityName enum, so names outside that enum can
+        /// be sent and received.
+        /// </summary>
         [XmlText]
         public string Value { get { return this.valueField; } set { this.valueField = value; } }
     }
 
-    [Serializable, XmlType(Namespace = Ns.Core)]
-    public class EntityNameReference
-    {
-        private string valueField;
-
-        /// <summary>
-        /// The entity name is plain text, not the EntityName enum, so names outside that enum can
-        /// be sent and received.
-        /// </summary>
-        [XmlText]
-        public string Value { get { return this.valueField; } set { this.valueField = value; } }
-    }
-
     #endregion
 }
